The block list of the undo service gives errors that say little about what went wrong. If MergeBlocks gets a name that no block has, the exception names a parameter called "blockName", which MergeBlocks does not have, so the caller cannot tell which of its two names was wrong. MoveToTop refuses a move without saying which later block is in the way. A bad position in the indexer gets the list's generic out-of-range text. These messages should name the wrong argument, the blocks that exist and the block that blocks a move, so undo problems can be traced from the exception alone.

Every name lookup in this list that throws on a missing name goes through Get(blockName). It calls Find and, when nothing matches, throws an ArgumentException with the text "There is no undo block named {0}" and the parameter name "blockName". That parameter name is right for RemoveBlock and MoveToTop, because their argument has that name. It is wrong for MergeBlocks, which passes both destinationBlockName and sourceBlockName to the same Get. When that call fails, ParamName says "blockName" in every case, and the message shows only the unknown name. Block names are usually generated, so the caller often does not know which names the list holds. Listing them in the message is the quickest way to see a typo or a block that has already been merged away.

I keep the existing internal Get(string) for its present callers. I add a private overload that also takes the parameter name to report. The old Get forwards to it with "blockName", so RemoveBlock and MoveToTop still report that name. MergeBlocks calls the new overload with its own argument names. A small helper describes what the list holds. It returns "the list is empty" for an empty list, and otherwise "the list holds " followed by the block names joined with commas, oldest first as m_Blocks stores them. The message keeps its current opening and adds this description after a semicolon, so anything that searches for the old wording still finds it. The exception type stays ArgumentException.

For example, take a list holding blocks A and B and the call MergeBlocks("A", "X"). Today it throws "There is no undo block named X" with ParamName "blockName". After the change it throws "There is no undo block named X; the list holds A, B" with ParamName "sourceBlockName". If the destination is the unknown one, the ParamName is "destinationBlockName". The destination is still looked up first, so when both names are unknown the destination is still the one reported.

The second gap is in MoveToTop. CanMoveBlock scans from the lower to the higher index and returns false at the first block that Overlaps the moved one. That result is only a bool. MoveToTop turns it into "The undo block {0} records changes that a later block changes again, so it cannot be moved on top", which does not say which later block. To learn that, the caller has to repeat the overlap check by hand. The loop already knows the index when it stops, so I move it into a private helper that returns that index, or -1 when the move is free. CanMoveBlock keeps its own range check, which still returns false for positions outside the list, and then compares the helper's result with zero. Its public behaviour does not change. MoveToTop calls the helper directly and puts the blocker's name and position into the message.

I considered having CanMoveBlock itself report the reason through an out parameter or an exception. It is part of IUndoBlockList and answers a yes/no question, so callers probably use it to enable or disable a command. Changing its signature or making it throw would break that use. A private helper leaves the interface as it is.

Here is an example with blocks [A, B, C], where A and C record the same slot and B does not. MoveToTop("A") finds index 0 and checks positions 0 to 2. Today it throws the generic text. After the change it throws "The undo block A records changes that the later block C (position 2) changes again, so it cannot be moved on top". If B also overlaps A, the loop stops at position 1 and B is reported. Since the scan starts at the moved block, the blocker named is always the nearest later one. I describe the helper that way in its comment, so nobody assumes it lists every conflict. The exception type stays InvalidOperationException.

In MoveToTop the index given to the helper always comes from a block that Get has just found. The helper can therefore index m_Blocks without its own range check, and the range check stays in CanMoveBlock where outside callers come in. A block that is already on top checks only its own position, which is skipped, so the helper returns -1 and the move stays a harmless remove-and-add, as before.

The third place is the int indexer, which currently passes the index straight to m_Blocks. A bad index then raises the list's own ArgumentOutOfRangeException, whose message does not mention undo blocks or how many there are. I check the bounds first and throw the same exception type, with parameter "index", the actual value, and a message giving the index and the block count. Code that catches ArgumentOutOfRangeException keeps working. For index 5 on a list of two blocks, the message reads "The undo block index 5 is outside the list of 2 blocks".

Block names are generated by the undo service, so they are probably never null. If one is, string.Join writes it as an empty entry and the message still builds. The Top, Find and IndexOf paths that UndoImpl.Record relies on do not change, so recording into an empty list still starts a new block. The comment in CanMoveBlock with the four-block example moves to the helper and stays accurate there.

Tests should pin down the following. MergeBlocks with an unknown source reports ParamName "sourceBlockName" and lists the existing names in order. An unknown destination reports "destinationBlockName". RemoveBlock on an empty list says "the list is empty". MoveToTop names the nearest overlapping later block and its position. CanMoveBlock still returns false for out-of-range positions and true for a block that is already on top. The indexer throws ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index passed.

@@ -27,7 +27,12 @@
 
 		public IUndoBlock this[int index]
 		{
-			get { return m_Blocks[index]; }
+			get
+			{
+				if (index < 0 || index >= m_Blocks.Count)
+					throw new ArgumentOutOfRangeException("index", index, string.Format("The undo block index {0} is outside the list of {1} blocks", index, m_Blocks.Count));
+				return m_Blocks[index];
+			}
 		}
 
 		public IUndoBlock this[string blockName]
@@ -54,10 +59,25 @@
 
 		internal UndoBlock Get(string blockName)
 		{
+			return Get(blockName, "blockName");
+		}
+
+		// paramName is the argument of the public call that carried the name, so a failed
+		// MergeBlocks reports which of its two names is unknown.
+		private UndoBlock Get(string blockName, string paramName)
+		{
 			UndoBlock block = Find(blockName);
 			if (block == null)
-				throw new ArgumentException(string.Format("There is no undo block named {0}", blockName), "blockName");
+				throw new ArgumentException(string.Format("There is no undo block named {0}; {1}", blockName, DescribeNames()), paramName);
 			return block;
+		}
+
+		private string DescribeNames()
+		{
+			if (m_Blocks.Count == 0)
+				return "the list is empty";
+			string[] names = m_Blocks.ConvertAll(b => b.Name).ToArray();
+			return string.Format("the list holds {0}", string.Join(", ", names));
 		}
 
 		public int IndexOf(string blockName)
@@ -92,8 +112,8 @@
 		/// </summary>
 		public void MergeBlocks(string destinationBlockName, string sourceBlockName)
 		{
-			UndoBlock destination = Get(destinationBlockName);
-			UndoBlock source = Get(sourceBlockName);
+			UndoBlock destination = Get(destinationBlockName, "destinationBlockName");
+			UndoBlock source = Get(sourceBlockName, "sourceBlockName");
 			if (destination == source)
 				return;
 			// Example: with blocks [A, B, C], merging source A into destination C gives index 0 <
@@ -127,6 +147,15 @@
 		{
 			if (fromIndex < 0 || fromIndex >= Count || toIndex < 0 || toIndex >= Count)
 				return false;
+			return IndexOfBlocker(fromIndex, toIndex) < 0;
+		}
+
+		/// <summary>
+		/// The index of the first block, scanning from the lower to the higher index, that records a
+		/// slot the block at fromIndex also records; -1 when the move is free. Both indexes must be valid.
+		/// </summary>
+		private int IndexOfBlocker(int fromIndex, int toIndex)
+		{
 			UndoBlock moved = m_Blocks[fromIndex];
 			int low = Math.Min(fromIndex, toIndex);
 			int high = Math.Max(fromIndex, toIndex);
@@ -135,17 +164,20 @@
 			for (int i = low; i <= high; i++)
 			{
 				if (i != fromIndex && m_Blocks[i].Overlaps(moved))
-					return false;
-			}
-			return true;
+					return i;
+			}
+			return -1;
 		}
 
 		public void MoveToTop(string blockName)
 		{
 			UndoBlock block = Get(blockName);
 			int index = m_Blocks.IndexOf(block);
-			if (!CanMoveBlock(index, Count - 1))
-				throw new InvalidOperationException(string.Format("The undo block {0} records changes that a later block changes again, so it cannot be moved on top", blockName));
+			// The index comes from a block Get found, so it is valid; the nearest conflicting later
+			// block is named so the caller can see what keeps this block down.
+			int blocker = IndexOfBlocker(index, Count - 1);
+			if (blocker >= 0)
+				throw new InvalidOperationException(string.Format("The undo block {0} records changes that the later block {1} (position {2}) changes again, so it cannot be moved on top", blockName, m_Blocks[blocker].Name, blocker));
 			m_Blocks.Remove(block);
 			// Remove followed by Add makes the block the last element, so it becomes Top.
 			m_Blocks.Add(block);
